The Disconnect button in the window's footer unpairs the app on a single click. It sits on the same row as the test-print button, so a stray click is easy. Undoing it is costly: the user has to go back to the store admin, get a fresh connection code and type it in again. Until then, automatic printing stops. Disconnect should need a deliberate second click. The first click should only ask for confirmation, and that request should lapse on its own after a few seconds. A single accidental click should then never unpair the app.

Today the footer's Disconnect button has one handler, which awaits `app.Disconnect()` straight away. Nothing sits between the click and the unpairing, and no confirmation appears anywhere in the window. The footer is a two-column grid. `printAgain` sits on the left and `disconnect` is right-aligned, so a user reaching for the test print, or clicking carelessly, can unpair the app. Once unpaired, `Update` hides the settings card and footer and brings back the connect card. The user then has to fetch a new code before anything prints again.

I want a two-step confirmation that stays inside the button itself. On the first click the button arms: its text changes to "Click Again to Disconnect" and nothing is sent to the controller. A second click while armed disarms the button and then calls `app.Disconnect()`. If the second click never comes, a timer disarms the button after four seconds and its text returns to "Disconnect". That way an old first click cannot combine with a much later stray click.

A modal dialog is the obvious alternative. But the window builds everything in code and has no dialog infrastructure, and a pop-up would be heavier than the risk deserves. Another option is to show a separate confirm button the way the test card shows `confirm`. That would mean another control whose visibility `Update` has to track. Reusing the same button keeps the pointer where it already is and adds only a small piece of state.

The state is a `disconnectArmed` flag plus an `IDisposable? disarm` that holds the pending timer. `DispatcherTimer.RunOnce` from Avalonia.Threading, which the file already imports, fits well. It runs the callback once on the UI thread and returns a handle that stops it if disposed. A single `ArmDisconnect(bool)` method sets the flag, disposes any earlier timer, starts a new one only when arming, and sets the button text. Disposing first matters because the timer's own callback calls `ArmDisconnect(false)`. Disposing an already-fired RunOnce handle is harmless, and a second click must not leave a stray timer that later flips the text back.

`Update` also needs one change. It rewrites much of the window on every Changed, but it never touches `disconnect.Content`, so the armed text survives unrelated updates such as printer list refreshes. That is what I want. However, the app can become unpaired while the button is armed, through the controller. In that case the footer hides, and the armed state should not carry over to the next pairing. Right next to the line that sets `footer.IsVisible = paired`, I drop any pending confirmation when `paired` is false. Since `ArmDisconnect(false)` only writes the button text and disposes the timer, running it inside the `updating` section has no side effects on the controller.

For example, under the present lines a click at any moment calls `app.Disconnect()` once and the app unpairs. Under the new lines, a click at t=0 only changes the text. A second click at t=2s disarms the button, restoring "Disconnect", and then awaits `app.Disconnect()`. A second click at t=5s arrives after the timer has already disarmed the button at t=4s, so it arms again instead of unpairing. Keyboard activation goes through the same Click event, so keyboard users get the same two steps.

Other edge cases: a double-click in quick succession fires two Click events and would still unpair. That is acceptable, because it is a deliberate gesture rather than a stray one. The timer callback may fire after the window closes. It only writes to the button, so nothing breaks. The initial `Content = "Disconnect"` in the button's initialiser stays as it is, and it matches the disarmed text.

A test should pin down that one Click leaves `app.Connected` unchanged and shows the armed text. It should check that two Clicks within four seconds call Disconnect exactly once, and that after four seconds the text is "Disconnect" again and a single further Click does not disconnect. It should also check that a Changed event that leaves the app unpaired clears the armed state.

@@ -71,6 +71,13 @@
     /// once per new record.
     /// </summary>
     Printed? shown;
+    /// <summary>
+    /// True after a first click on Disconnect. A second click while it is set unpairs; otherwise
+    /// it clears itself after a few seconds.
+    /// </summary>
+    bool disconnectArmed;
+    /// <summary>The pending timer that clears disconnectArmed, if any.</summary>
+    IDisposable? disarm;
 
     public MainWindow(Controller app)
     {
@@ -189,7 +196,14 @@
         print.Click += async (_, _) => await app.PrintTest();
         printAgain.Click += async (_, _) => await app.PrintTest();
         confirm.Click += (_, _) => app.ConfirmTest();
-        disconnect.Click += async (_, _) => await app.Disconnect();
+        // Disconnect needs two clicks, because pairing again means fetching a new connection
+        // code. The first click only asks for confirmation.
+        disconnect.Click += async (_, _) =>
+        {
+            if (!disconnectArmed) { ArmDisconnect(true); return; }
+            ArmDisconnect(false);
+            await app.Disconnect();
+        };
         // These handlers do nothing while updating is set. The printer list also ignores a cleared
         // selection, because SelectedItem is then not a string.
         printers.SelectionChanged += (_, _) => { if (!updating && printers.SelectedItem is string chosen) app.ChoosePrinter(chosen); };
@@ -205,6 +219,18 @@
         StackPanel panel = Stack(2, statusTitle, statusDetail);
         panel.Margin = new Thickness(10, 0, 0, 0);
         return panel;
+    }
+
+    /// <summary>
+    /// Arming changes the Disconnect button to ask for a second click and starts a four-second
+    /// timer that disarms it again. Disarming restores the button and stops any pending timer.
+    /// </summary>
+    void ArmDisconnect(bool armed)
+    {
+        disconnectArmed = armed;
+        disarm?.Dispose();
+        disarm = armed ? DispatcherTimer.RunOnce(() => ArmDisconnect(false), TimeSpan.FromSeconds(4)) : null;
+        disconnect.Content = armed ? "Click Again to Disconnect" : "Disconnect";
     }
 
     void Update()
@@ -257,6 +283,9 @@
             connect.Classes.Set("accent", true);
 
             settingsCard.IsVisible = footer.IsVisible = paired;
+            // A pending Disconnect confirmation is dropped once the footer hides, so it does not
+            // carry over to the next pairing.
+            if (!paired && disconnectArmed) ArmDisconnect(false);
             // Re-list only when the set of printers actually changes, so the
             // pop-up stays open while the list is open.
             IReadOnlyList<string> listed = app.Printer.Length == 0 || app.Printers.Contains(app.Printer)
